The home card of the training module only offers a "Conectar" button when nobody is signed in. People without an account get no way to register from there, even though the view already knows how to build a register button. Screens that host this card should be able to ask for the register button next to the login button, while existing screens keep looking exactly as they do today.

When the card is not authenticated, the background task in `Init` posts `_formacion_content.Children.Add(GetButtonsNotLoggedIn())` to the main thread. `GetButtonsNotLoggedIn` builds a grid with one star column and places only `LoginButton` at column 0, row 0. Its summary says it returns the login and register buttons. The class also has a `SignInButton` property that creates a "Registrar" button which opens the registration page, but nothing ever uses it. So the register entry point exists, but no host can get it onto the screen.

I want the register button to be opt-in rather than always on. The two constructors are used by `FormacionController` as `new HomeStack()` and `new HomeStack(AttempAutoLogin)`, and those screens should stay the same. I considered a public settable property. The problem is that `Init` starts `Task.Run` inside the constructor, and with no saved account that task can queue the button grid almost at once. A property assigned after construction could race with it. A new constructor, `HomeStack(bool attempAutologin, bool showSignInButton)`, avoids this. It stores the choice in a private field before calling `Init`, so the value is fixed before any background work reads it. The existing constructors leave the field at `false`, so their behaviour does not change.

Inside `GetButtonsNotLoggedIn`, the login column and button are built as they are now. When the flag is set, a second star column of the same weight is added and `SignInButton` goes at column 1, row 0, so the two buttons share the width equally. The comment about a single star column giving the button the full width then only holds when the register button is off, so I reword it to say that. `SignInButton` creates a new button each time it is read, but `GetButtonsNotLoggedIn` runs once per not-logged-in view, so no click handler gets attached twice. After a successful login, `CargarContenidoAutentificado` clears `_formacion_content`, which removes both buttons together, so nothing else needs to change.

Here is what happens for a few inputs. `new HomeStack(true)` with no saved account, and also `new HomeStack(false, false)`, produce a grid with one column holding only "Conectar", the same as today. `new HomeStack(false, true)` produces a grid with two equal columns: "Conectar" at column 0 and "Registrar" at column 1. Tapping the second button opens the registration URI through `Device.OpenUri`. With `new HomeStack(true, true)` and an auto-login that succeeds, the grid is never shown, because `autenticated` becomes true and only the logged-in content is loaded.

A test should check that the grid built for the not-logged-in state has one column and one child by default. With the flag on it should have two columns, and the child at column 1 should carry the `AppResources.Registrar` text. The test should also confirm that the flag is already set when `Init` runs. The simplest way is to build the view with no saved account and inspect the content after the main-thread callbacks have drained.

@@ -47,6 +47,25 @@
             Init(attempAutoLogin: attempAutologin);
         }
 
+        // Whether the register button is shown next to the login button when not authenticated.
+        // Fixed at construction so the background task in Init always reads its final value.
+        bool showSignInButton;
+
+        /// <summary>
+        /// Constructor con posibilidad de conexión automática y de mostrar el botón de registro
+        /// </summary>
+        /// <param name="attempAutologin">Indica si se intentará realizar una autenticación automática mediante 
+        /// el token de la última cuenta conectada</param>
+        /// <param name="showSignInButton">Indica si se mostrará el botón de registro junto al de conectar</param>
+        public HomeStack(bool attempAutologin, bool showSignInButton)
+        {
+            InitializeComponent();
+            InitStyle();
+            // Set before Init, whose background task may build the not-logged-in buttons right away.
+            this.showSignInButton = showSignInButton;
+            Init(attempAutoLogin: attempAutologin);
+        }
+
 
         /// <summary>
         /// Inicializa los componentes
@@ -163,9 +182,16 @@
         {
 
             Grid grid = new Grid();
-            // A single star column lets the button take the full width of the grid.
+            // When only the login button is shown, a single star column lets it take the full width of the grid.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
             grid.Children.Add(LoginButton, 0, 0);
+
+            if (showSignInButton)
+            {
+                // A second star column of the same weight makes both buttons share the width equally.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
+                grid.Children.Add(SignInButton, 1, 0);
+            }
 
             return grid;
         }
